When a prescriber accepts a pharmacy's change request with a different drug, the patient and pharmacy checks still go by whether the original medication was a controlled substance. A switch to a controlled drug skips the stricter checks, and a switch away from one still gets them. The checks should follow the drug actually being sent. Same-drug changes and authorization info requests should behave as today.

In ValidateChangeRx the controlledDrug flag is taken straight from relPatientMedication.MedicationSIG.IsControlledDrug, which describes the medication the patient already has. ValidatePTT receives that flag, and ValidatePVD_P2 reads the same stored property again. The replacement, held in changeRxItem.VisitPrescription, is only deserialized much later, just before its refill count is checked. So when the pharmacy asks for a different drug, these checks judge the old drug while the response carries the new one.

Take a stored SIG with IsControlledDrug false and a replacement with another MedId that is a controlled drug. Today both calls get false, so anything they demand only for controlled drugs goes unreported. With the change, IsControlledDrug is asked about the replacement and both calls get true. In the opposite case, a controlled original swapped for an uncontrolled drug, both get true today and the user may be stopped by requirements that do not apply to what is being sent; afterwards they get false. Other checks that use controlledDrug follow the same value, so I expect prescriber and supervisor messages to shift in the same way.

The fix is to read the replacement before the flag is settled and reuse that object where the refill count is checked, so the text is parsed once. I keep the stored flag whenever FDB_MEDID equals the new MedId, because a change of quantity or directions on the same drug has no reason to produce a different answer. Only a different drug goes to IsControlledDrug, with the request's patient and the stored patient; it probably already decides this for the replacement's own checks, so the two should agree. Comparing FederalDeaClassCode directly would be shorter, but it would create a second definition of controlled and could miss whatever the patient arguments contribute. Treating the item as controlled when either drug is would be simpler too, yet it would leave the controlled-to-uncontrolled case wrong.

"Prior Authorization" and "Prescriber Authorization" are left out of the early read. Those requests are not meant to carry a prescription, so the stored SIG remains the only sensible source, and a stray one should not influence these checks before it is rejected. An empty VisitPrescription leaves newRxData null and the flag as stored, and the existing "Change to prescription not selected" path still returns before newRxData is used. A replacement without a Drug or Instruction also keeps the stored flag, so the new call is never given a half-filled prescription and the later validation can report it.

The signature stays as it is, and the message-level overload that validates items until one fails needs no change; it simply sees results based on the right drug. Tests should pin uncontrolled to controlled, controlled to uncontrolled, the same MedId with a new quantity, and both authorization types with a controlled stored SIG. One more case should have a replacement lacking its Drug, to confirm that the early read does not throw.

@@ -100,11 +100,29 @@
                 if (relPatientMedication.MedicationSIG.SIGDetailMedicationSIG.Count != 1) { changeRxItem.ValidationErrors.Add("ChangeRx not available for step medications"); return false; }
                 if (relPatientMedication.MedicationSIG.SIGDetailMedicationSIG[0].IsUserDefinedDrug) { changeRxItem.ValidationErrors.Add("ChangeRx not available for user defined medications"); return false; }
 
+                // Authorization info requests carry no replacement prescription. Every other type
+                // does, and it is read here because the checks below depend on the drug being sent.
+                bool expectsReplacementRx = changeRxItem.PharmacyRequestType != "Prior Authorization"
+                    && changeRxItem.PharmacyRequestType != "Prescriber Authorization";
+                SigwriterResultsDto newRxData = null;
+                if (expectsReplacementRx && !string.IsNullOrEmpty(changeRxItem.VisitPrescription))
+                {
+                    newRxData = DeserializeVisitPrescriptionDto(changeRxItem.VisitPrescription);
+                }
+
+                // The stored SIG's controlled flag holds only while the drug stays the same. When
+                // the replacement is a different drug, that drug decides. An incomplete
+                // replacement keeps the stored flag and is reported by ValidateDRU.
                 bool controlledDrug = relPatientMedication.MedicationSIG.IsControlledDrug;
+                if (newRxData?.Drug != null && newRxData.Instruction != null
+                    && relPatientMedication.MedicationSIG.FDB_MEDID != newRxData.Drug.MedId)
+                {
+                    (controlledDrug, _) = IsControlledDrug(newRxData, null, rxMessage.Body.Patient, patient);
+                }
                 // Patient and pharmacy data problems are collected together, then checked once, so
                 // the user sees both kinds in one pass.
                 changeRxItem.ValidationErrors.AddRange(ValidatePTT(relPatientMedication.Patient, pharmacy, Guid.Empty, controlledDrug));
-                changeRxItem.ValidationErrors.AddRange(ValidatePVD_P2(ePrescribeType.ChangeRx, pharmacy, relPatientMedication.MedicationSIG.IsControlledDrug));
+                changeRxItem.ValidationErrors.AddRange(ValidatePVD_P2(ePrescribeType.ChangeRx, pharmacy, controlledDrug));
                 if (changeRxItem.ValidationErrors.Count > 0) return false;
                 // The provider comes from the medication's own context, not from the objectContext
                 // argument.
@@ -176,8 +194,8 @@
                         changeRxItem.ValidationErrors.Add("Change to prescription not selected");
                         return false;
                     }
-                    // Response Rx
-                    SigwriterResultsDto newRxData = DeserializeVisitPrescriptionDto(changeRxItem.VisitPrescription);
+                    // The response Rx was already read into newRxData, before the controlled drug
+                    // flag was settled.
                     // A missing refill count fails at once. A value of zero is allowed here and is
                     // checked against the drug schedule in ValidateDRU.
                     if (!(newRxData.RefillQuantity.HasValue))
